A change notification with a null or empty property name means, by .NET convention, that every property of the sender may have changed. CopyPasteManager silently drops such notifications from its controllers and from the motion pattern view model, so copy, cut and paste can stay enabled or disabled wrongly after a bulk refresh. Such a refresh should make all three availability states be re-read, while named notifications keep behaving as they do now.

OnPropertyChanged decides everything by comparing e.PropertyName with fixed names. CanCopy, CanCut and CanPaste are forwarded one to one, while SelectedPanel and HasErrors cause all three to be raised. Anything else falls through without effect. That is right for an unrelated name, but a null or empty name is not unrelated: INotifyPropertyChanged defines it as "all properties have changed". That covers the controller's Can* values when a controller sends it, and SelectedPanel and HasErrors when the view model does. The method therefore ignores the broadest notification it can get, and a binding on this manager keeps the value it last read.

Two inputs show the difference. With e.PropertyName equal to an empty string, both conditions are false today and nothing is raised; afterwards CanCopy, CanCut and CanPaste are each raised once, in that order. With "CanCut", the first condition matches and only CanCut is raised, both now and afterwards. SelectedPanel and "HasErrors" still produce the same three notifications in the same order, and a name such as "Title" still produces none.

The shortest alternative is to pass the empty name on through RaisePropertyChanged. Bindings would understand it, but it pushes the same trap one step further: any handler that subscribes to this manager and compares names, as this one does, would miss it. Raising the three concrete names works for both kinds of listener, and it is already how a panel switch is announced. I also don't want to separate the senders into different handlers. A blanket notification calls for the same answer whichever of the three objects sends it, and the properties re-read their values on access, so an extra notification from the controller that is not current costs a re-read and nothing more.

The condition for raising everything now has three parts, so I put it in a small predicate, AffectsAllCommands, and the three raises in RaiseAllCanProperties. The handler then reads as two cases: forward one name, or refresh all. string.IsNullOrEmpty covers null and empty together, which matters because the convention treats them alike. The check for the individual Can* names can stay first, since no name satisfies both conditions. The header comment and the handler's summary list what triggers a re-read, so both have to mention the blanket case. The view model returns CanCopy, CanCut and CanPaste from this manager and calls Copy, Cut and Paste on it; none of those members changes.

Whether the controllers or the view model send a blanket notification today still has to be checked; the handler should honour the convention either way, because the omission fails silently. A test should collect the names the manager raises and pin down that null and an empty string each give exactly CanCopy, CanCut, CanPaste. It should also confirm that "CanCut" gives only itself, that SelectedPanel gives all three, and that an unrelated name gives nothing.

@@ -2,9 +2,10 @@
  * Routes copy, cut and paste from the motion pattern view to one of two controllers: the list
  * controller while SelectedPanel is MotionPanel.List, and the section controller for any other
  * panel. The manager subscribes to both controllers and to the view model. A binding on its
- * CanCopy, CanCut or CanPaste is therefore told to re-read when a controller reports a change, or
- * when the selected panel or error state changes. UnregisterEvent detaches these handlers and the
- * section controller's own subscriptions.
+ * CanCopy, CanCut or CanPaste is therefore told to re-read when a controller reports a change, when
+ * the selected panel or error state changes, or when any of the three reports that all of its
+ * properties changed. UnregisterEvent detaches these handlers and the section controller's own
+ * subscriptions.
  */
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
@@ -51,9 +52,8 @@
 
 
         /// <summary>
-        /// Controller notifications are forwarded under the same name. A panel switch or a
-        /// HasErrors change re-raises all three, because Current may now point at the other
-        /// controller.
+        /// Controller notifications are forwarded under the same name. Notifications that may
+        /// affect every command re-raise all three.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -63,12 +63,29 @@
             {
                 RaisePropertyChanged(e.PropertyName);
             }
-            else if (e.PropertyName == nameof(MotionPatternViewModel.SelectedPanel) || e.PropertyName == "HasErrors")
+            else if (AffectsAllCommands(e.PropertyName))
             {
-                RaisePropertyChanged(nameof(ICopyPasteController.CanCopy));
-                RaisePropertyChanged(nameof(ICopyPasteController.CanCut));
-                RaisePropertyChanged(nameof(ICopyPasteController.CanPaste));
+                RaiseAllCanProperties();
             }
+        }
+
+        /// <summary>
+        /// True for a panel switch or a HasErrors change, because Current may now point at the
+        /// other controller, and for a null or empty name, which by convention means that all
+        /// properties of the sender changed.
+        /// </summary>
+        private static bool AffectsAllCommands(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(MotionPatternViewModel.SelectedPanel)
+                || propertyName == "HasErrors";
+        }
+
+        private void RaiseAllCanProperties()
+        {
+            RaisePropertyChanged(nameof(ICopyPasteController.CanCopy));
+            RaisePropertyChanged(nameof(ICopyPasteController.CanCut));
+            RaisePropertyChanged(nameof(ICopyPasteController.CanPaste));
         }
 
 
